The walk animation in npcbehavior is written out four times, once for each direction. Each copy has the same counter windows, the same wrap at 4 and the same idle frames between steps. The mapping from a facing to its idle texture is also written twice: once inside the walking branches and again in the at-rest block. Any change to the frame timing or to a texture slot has to be made in several places that can drift apart. I want the animation logic and the facing-to-idle mapping each in one place. On-screen behaviour, timing and the public texture fields must stay exactly as they are.

Today the Update method has four velocity checks: x above 0.5, x below -0.5, z above 0.5 and z below -0.5. Each one sets `direction` to 1, 2, 3 or 4 and then runs an identical chain of five ifs on `counter`. Between 0 and 1 the first step texture is shown, between 1 and 2 the idle texture, between 2 and 3 the second step, and between 3 and 4 the idle texture again. Above 4 the counter is reset to 0. Only the three textures differ between the copies: right1/idleRight/right2, left1/idleLeft/left2, up1/idleUp/up2 and down1/idleDown/down2.

Just below, the at-rest block runs when velocity is exactly zero. It maps `direction` 1 to idleRight, 2 to idleLeft, 3 to idleUp and 4 to idleDown. The same four pairings are already implied by the walking branches, since each branch uses its own idle texture in two windows. So the knowledge of which idle frame belongs to which facing exists in five spots in total.

The cost is plain. If someone changes the frame timing, such as moving to inclusive bounds, adding frames or changing the wrap point, they have to edit four chains and keep them identical. The same is true if they rewire which idle texture goes with which facing. A mismatch between the branches would show up only as one direction animating slightly differently, which is easy to miss.

My plan is to lift the counter chain into one private method. It takes the facing number and the two step textures, sets `direction`, and runs the five comparisons. For the idle frames it asks a second small private method, which maps a facing number to its idle texture. The at-rest block then uses that same mapping method instead of its own four ifs. Each velocity branch shrinks to a single call: (1, right1, right2), (2, left1, left2), (3, up1, up2) and (4, down1, down2).

I considered passing the idle texture in as a third argument rather than looking it up. That would remove the chain duplication but leave the facing-to-idle pairing written both in the call sites and in the at-rest block. Deriving the idle frame from the facing number means the pairing is written once and both paths agree by construction.

I also considered having the mapping method return null for unknown facings and letting the at-rest block skip null. I rejected that because it would quietly change behaviour when a texture slot is left empty in the Inspector. Today, with `direction` 1 and idleRight unassigned, the at-rest block assigns null to the material, and the skip would stop that. So the at-rest block keeps its own range check, `direction >= 1 && direction <= 4`, and then assigns whatever the mapping returns. Before any facing is chosen, `direction` is still 0, and then nothing is assigned, exactly as now. The mapping method only needs to handle 1 to 4; it returns idleDown as its fall-through, which is only reached with 4 from its callers.

Order of effects inside a branch must stay the same. Today `direction` is written first and then the texture chain runs, and the new method does the same. The counter is a field, so the wrap to 0 inside the method is visible to any later branch in the same frame.

This matters for diagonal velocity, which the existing comment already points out. Take velocity (3, 0, 3) and a counter of 4.5. Under the present lines, the right branch sets `direction` to 1, changes no texture, and resets `counter` to 0. The up branch then sets `direction` to 3, and since 0 is not strictly greater than 0 it changes no texture either. The new lines produce exactly that sequence, because the method mutates the same field and the calls stay in the same order.

A plain example for comparison: velocity (-3, 0, 0) with a counter of 2.4. Today the left branch sets `direction` to 2 and shows left2. With the new lines, the call for facing 2 with left1 and left2 does the same. With a counter of 3.5 both versions show idleLeft. In the new version that frame comes from the mapping for facing 2.

The strict comparisons are kept. A counter landing exactly on 1, 2 or 3 still changes no texture that frame. The comment explaining this currently sits inside the right-hand branch, so it moves into the summary of the new method, where it describes all four directions at once.

The comment on the counter increment says the counter is wrapped only inside a moving branch. That stays true, since the method is only called from those branches, but I will reword it to name the method so a reader knows where the wrap now lives. The exact-zero comment above the at-rest block and the diagonal comment above the velocity checks remain accurate and stay as they are.

Nothing outside the class should notice. The texture fields stay public with the same names and types. That matters because scene setup code fills them by reflection, looking each field up by name and assigning a texture. `direction`, `counter` and the Unity message methods keep their names and signatures. The two new methods are private and non-virtual, so they add no overridable surface. Calling the mapping on every walking frame only reads a field and has no side effects.

A test for this should drive Update with fixed velocities and counter values and check the material texture afterwards. It should cover each direction at counters 0.5, 1.5, 2.5 and 3.5, the exact boundaries 1, 2 and 3 (texture unchanged), and a counter above 4 (counter becomes 0). It should also cover the diagonal case above and the at-rest case with `direction` 0 (texture untouched) and 1 to 4. One case should leave a single idle slot unassigned, to confirm that null is still assigned rather than skipped.

The result is four one-line branch bodies, one animation method and one facing table. A later change to timing or to the texture pairing happens in exactly one spot.

@@ -58,87 +58,28 @@
 		transform.position  = new Vector3 (transform.position.x, depth, transform.position.z);
 
 		// At 6 per second, the four frames take about two thirds of a second. The counter is
-		// wrapped only inside a moving branch, so it keeps growing while the npc stands still.
+		// wrapped only by animateWalk, which runs only in a moving branch, so it keeps growing
+		// while the npc stands still.
 		counter += Time.deltaTime * 6;				//increments the counter by the speed set in the animate/render part and bound to 4 frames
 		randTime -= Time.deltaTime;					//decrements the random timer to allow for the npc to change direction and stop moving around in a certain amount of time
 		
 		
 		// The 0.5 threshold ignores small drift. Diagonal velocity can enter two branches in one
 		// frame, and the later branch's texture wins.
-		if (rigidbody.velocity.x > 0.5) {			//if the npc is moving in a right direction, (this variable is set by the physics below)
-			direction = 1;							//set the direction to right
-			
-			// The comparisons are strict, so a counter landing exactly on 1, 2 or 3 changes no
-			// texture that frame.
-			if (counter > 0 && counter < 1)
-				renderer.material.mainTexture = right1;
-			if (counter > 1 && counter < 2)
-				renderer.material.mainTexture = idleRight;
-			if (counter > 2 && counter < 3)
-				renderer.material.mainTexture = right2;
-			if (counter > 3 && counter < 4)
-				renderer.material.mainTexture = idleRight;
-			if (counter > 4)
-				counter = 0;
-			//set things to right
-		} //right of x
-		if (rigidbody.velocity.x < -0.5) {
-			direction = 2;
-			
-			if (counter > 0 && counter < 1)
-				renderer.material.mainTexture = left1;
-			if (counter > 1 && counter < 2)
-				renderer.material.mainTexture = idleLeft;
-			if (counter > 2 && counter < 3)
-				renderer.material.mainTexture = left2;
-			if (counter > 3 && counter < 4)
-				renderer.material.mainTexture = idleLeft;
-			if (counter > 4)
-				counter = 0;
-			//set things to left
-		} //left of x
-		if (rigidbody.velocity.z > 0.5) {
-			direction = 3;
-			
-			if (counter > 0 && counter < 1)
-				renderer.material.mainTexture = up1;
-			if (counter > 1 && counter < 2)
-				renderer.material.mainTexture = idleUp;
-			if (counter > 2 && counter < 3)
-				renderer.material.mainTexture = up2;
-			if (counter > 3 && counter < 4)
-				renderer.material.mainTexture = idleUp;
-			if (counter > 4)
-				counter = 0;
-			//set things to up
-		} //up of x
-		if (rigidbody.velocity.z < -0.5) {
-			direction = 4;
-			
-			if (counter > 0 && counter < 1)
-				renderer.material.mainTexture = down1;
-			if (counter > 1 && counter < 2)
-				renderer.material.mainTexture = idleDown;
-			if (counter > 2 && counter < 3)
-				renderer.material.mainTexture = down2;
-			if (counter > 3 && counter < 4)
-				renderer.material.mainTexture = idleDown;
-			if (counter > 4)
-				counter = 0;
-			//set things to down
-		} //down of x
+		if (rigidbody.velocity.x > 0.5)				//if the npc is moving in a right direction, (this variable is set by the physics below)
+			animateWalk(1, right1, right2);			//set the direction to right and step through its walk frames
+		if (rigidbody.velocity.x < -0.5)			//left
+			animateWalk(2, left1, left2);
+		if (rigidbody.velocity.z > 0.5)				//up
+			animateWalk(3, up1, up2);
+		if (rigidbody.velocity.z < -0.5)			//down
+			animateWalk(4, down1, down2);
 		
 		// This is an exact zero test. Any leftover velocity keeps the last walking frame on
 		// screen.
 		if (rigidbody.velocity == new Vector3(0, 0, 0)) {		//if the npc is at rest
-			if (direction == 1)									//if the direction was right
-				renderer.material.mainTexture = idleRight;		//set the idle texture direction right
-			if (direction == 2)									//if the direction was left
-				renderer.material.mainTexture = idleLeft;		//set the idle texture left...    and so forth with up and down.
-			if (direction == 3)
-				renderer.material.mainTexture = idleUp;
-			if (direction == 4)
-				renderer.material.mainTexture = idleDown;
+			if (direction >= 1 && direction <= 4)				//if a facing has been chosen
+				renderer.material.mainTexture = idleFor(direction);	//set the idle texture for that facing
 		}
 		
 		
@@ -198,6 +139,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the facing and steps through its four walk frames: step1, idle, step2, idle. The
+	/// comparisons are strict, so a counter landing exactly on 1, 2 or 3 changes no texture that
+	/// frame. Past 4 the counter wraps to 0.
+	/// </summary>
+	private void animateWalk (int dir, Texture step1, Texture step2) {
+		direction = dir;							//set the direction being walked in
+		Texture idle = idleFor(dir);				//idle frame shown between the two steps
+		
+		if (counter > 0 && counter < 1)
+			renderer.material.mainTexture = step1;
+		if (counter > 1 && counter < 2)
+			renderer.material.mainTexture = idle;
+		if (counter > 2 && counter < 3)
+			renderer.material.mainTexture = step2;
+		if (counter > 3 && counter < 4)
+			renderer.material.mainTexture = idle;
+		if (counter > 4)
+			counter = 0;
+	}
+	
+	/// <summary>
+	/// Idle texture for a facing: 1 right, 2 left, 3 up, 4 down. Callers pass only 1 to 4.
+	/// </summary>
+	private Texture idleFor (int dir) {
+		if (dir == 1)
+			return idleRight;
+		if (dir == 2)
+			return idleLeft;
+		if (dir == 3)
+			return idleUp;
+		return idleDown;
+	}
+	
 	public virtual void OnCollisionEnter (Collision other) {									//when the npc hits something
 		// Touching the player forces state 5 (stand still) for 2 seconds.
 		if (other.collider.tag == "Player") {												//if it's the player
